The participants sheet lists each solver's rating but says nothing about how strong the field is overall, so organisers must work that out by hand. Show the average rating of the rated participants beneath the Rating column, and leave sheets without rated solvers as they are.

The sheet prints a rating and a rank for each solver who has both, then finishes with the created-by line directly at rowCount + 1. Nothing is accumulated on the way: the loop keeps only the row r and the running number i. Anyone who wants the strength of the field has to average the Rating column by hand and leave out the unrated solvers.

I collect the sum and the count inside the branch that already requires both Rating and RatingRank to differ from their minimum values. That way the average covers exactly the ratings that get printed, and float.MinValue can never leak into the sum. A second pass over the solvers would have to repeat that condition and could drift from it. I keep the sum in a double, since the ratings are floats and a long list would lose precision for no reason. The result is shown as a whole number, which should be enough for a summary figure.

The average belongs under the ratings, and that column moves. Counting from the right is simplest: only the rank follows it, plus the FIDE ID when that is shown, so it is maxCol - 1 or maxCol - 2. The cell to its left takes the label. I use the average sign Ø there, written as an escape so that file encoding does not matter, because a new word would probably need an entry in the report's translations. Both cells are filled before AutoFitColumns runs, so the widths account for them. The created-by line has to move down one row, but only when there is an average; with nobody rated the division is skipped too.

Take rowCount 6, maxCol 6, no FIDE IDs, two solvers rated 2400 and 2300 and one unrated. Today the created-by line goes to row 7 and no average appears. Afterwards row 7 holds Ø in column 4 and 2350 in column 5, and the created-by line goes to row 8. If all three are unrated, it stays on row 7. A test should pin down both cases, plus one with ShowFIDEID on, where maxCol is 7 and the average must still land in column 5.

@@ -81,6 +81,8 @@
 
             int r = 4;
             int i = 0;
+            double ratingSum = 0;
+            int ratedCount = 0;
             foreach (SolverInfo si in mReport.Solvers)
             {
                 j = 1;
@@ -100,6 +102,8 @@
                 // unless both the rating and its rank are set.
                 if (si.Rating != float.MinValue && si.RatingRank != int.MinValue)
                 {
+                    ratingSum += si.Rating;
+                    ratedCount++;
                     this[r, j++] = si.RatingStr;
                     this[r, j++] = si.RatingRank;
                 }
@@ -117,8 +121,21 @@
 
             // Column 2 holds the IDs only when they are shown, and it is set in a monospaced font.
             if (showSolverID) R(2, 4, 2, rowCount).Font.Name = "Courier New";
+            int footerRow = rowCount + 1;
+            if (ratedCount > 0)
+            {
+                // The average goes under the Rating column, which only the rank and the optional
+                // FIDE ID follow. The created-by line moves down one row to make room.
+                int ratingCol = tbs.ShowFIDEID ? maxCol - 2 : maxCol - 1;
+                AllBorders(ratingCol - 1, footerRow, ratingCol, footerRow);
+                Bold(ratingCol - 1, footerRow, ratingCol, footerRow);
+                HAlign(ratingCol - 1, footerRow, ratingCol, footerRow, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
+                this[footerRow, ratingCol - 1] = "\u00D8";    // average sign, needs no translation
+                this[footerRow, ratingCol] = (ratingSum / ratedCount).ToString("0");
+                footerRow++;
+            }
             AutoFitColumns(1, maxCol);
-            CreatedByZALTEREL(rowCount + 1, maxCol, mReport.BS.BinaryVersion);
+            CreatedByZALTEREL(footerRow, maxCol, mReport.BS.BinaryVersion);
         }
     }
 }
